Parsed query strings keep percent escapes such as "%20" in keys and values, so callers that need readable text must decode the result themselves. Let callers ask the parser for decoded keys and values. Calls that do not ask must get the same results as today.

ParseQueryString trims each key and value and turns '+' into a space in values, but it leaves percent escapes untouched. For "city=K%C3%B6ln+S%C3%BCd" the stored value is "K%C3%B6ln S%C3%BCd", which is half decoded. A caller that wants plain text has to finish the work, and it has to know that pluses have already been handled: a literal '+' has become a space, while an escaped one is still "%2B". The parser is the place where the right order can be guaranteed.

I make this an optional parameter, decodeEscapes, that defaults to false. Decoding unconditionally would be shorter, but the registration wizard passes the result for a post string straight into ClientModel.CreateModel, and that code probably relies on the escapes or handles them itself; this still has to be checked before it opts in. With the default, existing calls compile unchanged and get the same strings. Decoding the whole query string up front is also wrong, because an escaped "%3D" would become a real '=' before the key and value are separated. I therefore decode the key and the value individually, after the separation.

Within a value, the '+' replacement stays ahead of Uri.UnescapeDataString. With decoding on, "sum=1%2B1" then gives "1+1" rather than "1 1", and the "city" example gives "Köln Süd". With decoding off, the same inputs still give "1%2B1" and "K%C3%B6ln S%C3%BCd". Trimming also happens before decoding, so a space that was deliberately escaped at the edge of a value survives. A malformed escape, such as the lone percent sign in "100%", is left as it stands by Uri.UnescapeDataString.

Bare keys need the same treatment, otherwise "a%20b" would be decoded when it has a value and not when it has none; with the option on, its key becomes "a b" and its value stays empty. A '+' in a key is not replaced today, and I leave that alone in both modes. Tests should pin down both modes for the "city" example, the "%2B" case, an escaped '=' inside a value, and a bare key with an escape.

@@ -20,8 +20,11 @@
         /// Parses the querystring.
         /// </summary>
         /// <param name="queryString">The querystring.</param>
+        /// <param name="decodeEscapes">
+        /// <c>true</c> to decode percent escapes in keys and values; <c>false</c> to keep them as they are.
+        /// </param>
         /// <returns>a <see cref="NameValueCollection"/> with keys and associating values declared in the querystring</returns>
-        public static UrlNameValueCollection ParseQueryString(string queryString)
+        public static UrlNameValueCollection ParseQueryString(string queryString, bool decodeEscapes = false)
         {
             // An empty or whitespace-only input returns an empty collection rather than null.
             var returnValue = new UrlNameValueCollection();
@@ -47,9 +50,15 @@
                 {
                     string key = keyValue[0].Trim();
                     string value = keyValue[1].Trim();
-                    // Only '+' becomes a space; percent escapes such as "%20" are kept as they
-                    // are.
+                    // Percent escapes such as "%20" are kept unless decoding is asked for. '+' is
+                    // replaced first, so that an escaped plus ("%2B") decodes to a plus.
                     value = value.Replace('+', ' '); // remove plus character as not necessary in querystrings
+                    if (decodeEscapes)
+                    {
+                        key = Uri.UnescapeDataString(key);
+                        value = Uri.UnescapeDataString(value);
+                    }
+
                     returnValue.Add(key, value);
                 }
 
@@ -59,6 +68,11 @@
                 {
                     string key = keyValue[0].Trim();
                     string value = string.Empty;
+                    if (decodeEscapes)
+                    {
+                        key = Uri.UnescapeDataString(key);
+                    }
+
                     returnValue.Add(key, value);                    
                 }
             }
